The exam results page loses track of the chosen exam in two ways. When it opens at /exams/{id}, the report shows that exam but the dropdown still reads "Select an exam". When a student picks a different exam, the report changes but the address stays as it was. A reload, bookmark or shared link then opens the wrong exam, or none at all. The dropdown should always show the exam whose report is on screen. The address should follow each choice so the page can be reopened at that exam.

Today the page keeps two ids. `ExamId` is the route parameter. `examId` is the working value handed to `StudentReport`. `OnParametersSetAsync` copies a positive route id into `examId`. `GetExam` overwrites `examId` when the user picks a non-empty option, and the event callback's re-render passes the new value on. Neither id feeds back into the `select` element. The `select` gets a class, an `onchange` handler and an id, and nothing tells it which option is current. The route is never told about the choice either.

That gives two concrete faults. Open /exams/42 for a student with exam 42 in their list. `examId` becomes 42 and `StudentReport` gets 42. The `select` has no value, so the browser shows the first option, the placeholder "Select an exam", above a report that plainly belongs to a particular exam. Now the user picks exam 7. `GetExam` sets `examId` to 7 and the report switches, but the address still says /exams/42. A reload runs `OnParametersSetAsync` with `ExamId` 42, and the student is back on the exam they moved away from. The same happens when the link is copied.

For the dropdown I set the `select` element's `value` attribute rather than a `selected` flag on each option. Blazor treats `value` on a `select` specially. It writes the DOM property, and if the options are not in place yet it holds the value back and applies it once they arrive. That is the same path `@bind` relies on, so it survives both the first render and later updates. A `selected` attribute on options only sets the default selection, and after the user has touched the box the browser stops honouring changes to it. Its behaviour would depend on interaction history.

The value needs one guard. If `examId` names an exam that is not in the fetched list, a `select` value that matches no option leaves the box blank. A route like /exams/99 for an exam the student does not have would show that. So a small helper returns the id as a string only when `examId` is positive and one of `exams` has that `Id`. Otherwise it returns an empty string, and the placeholder, whose value is empty, shows. For /exams/99 the report still receives 99 exactly as now. Only the box honestly shows that no listed exam is chosen. The option values are `item.Id` rendered as text, so comparing against `examId.ToString()` matches them.

Adding the attribute means a new sequence number inside `RenderContent`. The numbers are meant to rise in source order and stay stable, so I renumber the rest of that block from the `select` down to the `StudentReport` parameters. I put `value` before `onchange`, the same order `@bind` emits. The markup and the parameters `StudentReport` receives do not change. Only the frame numbers shift, and they are consistent within this one render method.

For the address I inject `NavigationManager` alongside `State` and the exam client. After `GetExam` parses the value, it calls `NavigateTo` with `exams/{examId}`. I use a relative path, so it resolves against the app's base address and still works if the app is hosted under a sub-path, where a leading slash would break. I pass `replace: true` so each pick replaces the current history entry instead of stacking one per change. Back then leaves the page rather than stepping through every exam the student glanced at. The point is a reloadable, shareable address, not a browsing trail.

I could have kept the field and stopped there. That leaves the route parameter stale, and anything that sets parameters again would reset the selection. Navigating makes the route the single source. The router hands the same component the new `ExamId`, `OnParametersSetAsync` sees a positive id and copies it into `examId`, and both ids agree. The cost is that the exam list is fetched again on each pick, because parameters are set again. The page already promises a fresh fetch every time parameters are set, and the exam client probably answers from state the app already holds, so I accept that rather than add a separate fetch path.

There is a short window between the callback re-render and the router's parameter pass. During it the report and the box already show the new exam, because `examId` was set before navigating, and the later render repeats the same values. Picking the placeholder still does nothing: `GetExam` ignores empty values, so there is no navigation and the address keeps the current exam. Choosing the option that is already current fires no change event at all.

The sorted list is still a deferred `OrderByDescending`. It is now enumerated once more per render, inside the helper's `Any`. That is a scan over a student's handful of exams, so I leave it deferred and only correct the comment that says it is evaluated when the options are rendered. The placeholder comment gains a note that it is also what the box shows when no listed exam is chosen.

The remaining comments need mending too. The header currently says a pick only stores the id and re-renders. It should also say that the address becomes exams/{id} and that the dropdown reflects `examId`. The example in `GetExam`, where choosing "42" passes 42 to `StudentReport`, gains the resulting address. The route-zero comment in `OnParametersSetAsync` stays true as written. A plain /exams still leaves an earlier selection in place, and the box shows it when it is in the list.

Compared with today: at /exams/42 with exam 42 listed, the box now reads that exam's description instead of the placeholder. Picking 7 there now also leaves the address at exams/7, so a reload reopens 7 instead of 42. At /exams/99 with 99 not listed, the box shows the placeholder and the report gets 99, which matches today's visible result but is now arrived at deliberately.

A component test should pin down four things. Rendering at exam id 2 with a stubbed list containing 2 gives the select the value "2". A change event with "1" leaves the navigation manager's address ending in exams/1, replacing the current entry. A route id missing from the list yields an empty select value while `StudentReport` still receives that id. A change event with an empty value causes no navigation and keeps the report's exam.

@@ -2,8 +2,10 @@
  * Exam results page at /exams or /exams/{id}: it shows a dropdown of the current student's exams,
  * latest closing date first, above a StudentReport for the chosen exam. Each time parameters are
  * set, the exam list is fetched again for State.Id, and a positive route id preselects the exam
- * the report shows. Picking an option stores its id in the private examId field. The event
- * callback then re-renders the page, which passes the new id and the student id to StudentReport.
+ * the report shows. Picking an option stores its id in the private examId field and replaces the
+ * address with exams/{id}, so a reload or a shared link opens the same exam. The event callback
+ * then re-renders the page, which passes the new id and the student id to StudentReport. The
+ * dropdown shows whichever listed exam examId names, or the placeholder when it names none.
  * The page title and the Authenticate wrapper are built in BuildRenderTree, and the form and
  * report are supplied as the wrapper's child content.
  */
@@ -25,10 +27,11 @@
         public long ExamId {  get; set; }
         /// <summary>
         /// Working exam id handed to StudentReport; it starts at zero, is seeded from the route and
-        /// is overwritten by each selection.
+        /// is overwritten by each selection. It also decides which option the dropdown shows.
         /// </summary>
         private long examId;
         [Inject] private State State { get; set; } = null!;
+        [Inject] private NavigationManager NavigationManager { get; set; } = null!;
         [Inject] private ClientExam examClient {  get; set; } =null!;
         private IEnumerable<Exam>? exams;
 
@@ -55,32 +58,35 @@
             builder.AddAttribute(6, "class", "form-floating m-1");
             builder.OpenElement(7, "select");
             builder.AddAttribute(8, "class", "form-select");
-            builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, GetExam));
-            builder.AddAttribute(10, "id", "exam");
-            builder.OpenElement(11, "option");
+            // Setting value on the select (rather than selected on an option) lets Blazor apply it
+            // after the options are rendered, so the box always shows the exam being reported.
+            builder.AddAttribute(9, "value", SelectedValue());
+            builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, GetExam));
+            builder.AddAttribute(11, "id", "exam");
+            builder.OpenElement(12, "option");
             // Placeholder option with an empty value; choosing it leaves examId unchanged because
-            // GetExam ignores empty values.
-            builder.AddAttribute(12, "value", string.Empty);
-            builder.AddContent(13, "Select an exam");
+            // GetExam ignores empty values. It is also shown while no listed exam is chosen.
+            builder.AddAttribute(13, "value", string.Empty);
+            builder.AddContent(14, "Select an exam");
             builder.CloseElement();
             if (exams != null)
             {
                 foreach (var item in exams)
                 {
-                    builder.OpenElement(14, "option");
-                    builder.AddAttribute(15, "value", item.Id);
-                    builder.AddContent(16, item.Description);
+                    builder.OpenElement(15, "option");
+                    builder.AddAttribute(16, "value", item.Id);
+                    builder.AddContent(17, item.Description);
                     builder.CloseElement();
                 }
             }
             builder.CloseElement();
-            builder.AddMarkupContent(17, "<label for=\"exam\">Exam</label>");
+            builder.AddMarkupContent(18, "<label for=\"exam\">Exam</label>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
-            builder.OpenComponent<StudentReport>(18);
-            builder.AddComponentParameter(19, "ExamId", examId);
-            builder.AddComponentParameter(20, "StudentId", State.Id);
+            builder.OpenComponent<StudentReport>(19);
+            builder.AddComponentParameter(20, "ExamId", examId);
+            builder.AddComponentParameter(21, "StudentId", State.Id);
             builder.CloseComponent();
         }
 
@@ -90,9 +96,26 @@
             if(!string.IsNullOrEmpty(val))
             {
                 // Option values are the Id of each listed exam; for example, choosing the option
-                // with value "42" sets examId to 42, and the re-render passes 42 to StudentReport.
+                // with value "42" sets examId to 42, the re-render passes 42 to StudentReport and
+                // the address becomes exams/42.
                 examId = long.Parse(val);
+                // Replace rather than push, so Back leaves the page instead of stepping through
+                // every exam that was picked.
+                NavigationManager.NavigateTo($"exams/{examId}", replace: true);
             }
+        }
+
+        /// <summary>
+        /// Value for the select: the working exam id when it belongs to a listed exam, otherwise
+        /// empty so the placeholder shows.
+        /// </summary>
+        private string SelectedValue()
+        {
+            if (examId > 0 && exams != null && exams.Any(x => x.Id == examId))
+            {
+                return examId.ToString();
+            }
+            return string.Empty;
         }
         protected override async Task OnParametersSetAsync()
         {
@@ -106,7 +129,7 @@
             if(exams != null)
             {
                 // Sorting is deferred; the ordered sequence is only evaluated when the options are
-                // rendered.
+                // rendered and when the select's value is worked out.
                 exams  = exams.OrderByDescending(x=>x.ClosingDate);
             }
         }
